When loading the real-estate buy offers fails, the user sees at most a general "Unable to get data" dialog, and the actual cause is lost. Leave enough detail in the device log to tell a bad server response from a failed request, without changing what the user sees.

There are two places where a failure disappears. The catch block receives the exception as e and goes straight to building the dialog, whose text blames the internet connection whatever happened; e itself is never read. The background task ends in a ContinueWith with an empty body, so any exception that the catch did not take is absorbed there with no dialog and no trace. The second case is worse to diagnose, because the screen simply stops updating. Most likely the API call itself fails that way, by throwing before there is a response to parse.

I want each place to write its own message, so the log says which stage failed. Replacing the empty continuation with a rethrow, or showing the dialog from it, would change behaviour in an async void method, and that is a separate decision. I write to Console.Error, which the Android runtime forwards to the device log, so no new import is needed. Both messages carry id_empresa and propriedadesPersonagem, since those identify the list being requested. In the catch I also add the length of raw but not its text, which may hold account data.

Take id_empresa 12, propriedadesPersonagem 0 and a body of "<html>". Today the parse failure gives only the dialog. With the new lines the same dialog appears, and the log also gets id_empresa=12, propriedadesPersonagem=0, length=6 and the full exception. If raw is null, the length reads null instead of raising a second error inside the catch. If the task instead faults with an HttpRequestException, today nothing at all is recorded; afterwards the flattened exception is logged.

The continuation must not turn normal use into noise. A token source that has been replaced or cleared means the fetch was abandoned, and its failure is expected, so I log only while cts is still localCts. A task cancelled before it starts is not faulted and stays silent too. A test should pin down one message for an unparsable body with the dialog still shown, one for a faulted request, and none for a fault that arrives after cts has changed.

@@ -453,6 +453,15 @@
                         }
                         catch (Exception e)
                         {
+                            // Records the real cause, since the dialog only shows a general text.
+                            // The response is described by its length, not its content, which may
+                            // hold account data.
+                            Console.Error.WriteLine("RealestateBuyOffersActivity: offers response could not be processed"
+                                + " (id_empresa=" + id_empresa
+                                + ", propriedadesPersonagem=" + propriedadesPersonagem
+                                + ", length=" + (raw == null ? "null" : raw.Length.ToString())
+                                + "): " + e);
+
                             // Parsing failures and unexpected statuses stop polling and show a
                             // blocking dialog. "Try again" restarts the loop with the current cts,
                             // and "Cancel" closes the activity.
@@ -474,6 +483,16 @@
                         }
                     }
                 }, cts.Token).ContinueWith(tsk => {
+                    // A failure that the catch above did not take ends here without a dialog.
+                    // Fetches abandoned by a pause or a mode switch are expected to fail, so only
+                    // a fault in the current loop is recorded.
+                    if (tsk.IsFaulted && cts == localCts)
+                    {
+                        Console.Error.WriteLine("RealestateBuyOffersActivity: offers request failed"
+                            + " (id_empresa=" + id_empresa
+                            + ", propriedadesPersonagem=" + propriedadesPersonagem
+                            + "): " + tsk.Exception.Flatten());
+                    }
                 });
             }
         }
